An STRTargetInfo keeps a sequence and its reverse complement side by side, and a repeat unit string beside its parsed array. Only the constructors and the two Set methods keep these pairs in step. Writing LeftFlankSequence, RightFlankSequence, STRStartSequence, STREndSequence or a repeat unit string property directly leaves the partner stale. The written value also keeps whatever case it had. Matching on the reverse strand then uses out-of-date flanks. Writing any of these properties should leave the object consistent, exactly as construction does, with values upper-cased. Nulls passed to the constructors and Set methods should still throw.

Every sequence property on this class is a plain auto-property. Each has a partner that is derived from it. LeftFlankSequence pairs with LeftFlankReverseSequence, RightFlankSequence with RightFlankReverseSequence, STRStartSequence with STRStartReverseSequence, and STREndSequence with STREndReverseSequence. InitValues fills each partner by upper-casing the forward value, passing it through SequenceUtilities.GetReverseComplement and upper-casing the result. The repeat unit strings work the same way. STRLeftRepeatUnitsString and STRRightRepeatUnitsString are upper-cased and then run through ParseRepeatUnitsString to fill STRLeftRepeatUnits and STRRightRepeatUnits. After construction, only SetSTRStartSequence and SetSTREndSequence repeat that derivation, and only for two of the four sequences. The header comment and the property comments state this plainly. It is a hazard, though, not a feature: a public setter that silently breaks an invariant the rest of the class relies on.

Here is a concrete case. Suppose a target is built with a left flank of "aacc". InitValues stores "AACC" and, given the usual reverse complement, "GGTT" as the reverse. Later someone writes LeftFlankSequence = "gatt". Today the object holds "gatt" in lower case, and LeftFlankReverseSequence still says "GGTT". Anything that matches reads on the reverse strand is probably looking for the old flank. Anything comparing against upper-case read data misses the lower-case forward flank. With the change, the same write stores "GATT" and refreshes the reverse to "AATC". That is exactly what constructing with "gatt" would have produced.

The repeat units have the same problem. Take a target built with "[AGAT]". Today, writing STRLeftRepeatUnitsString = "[tcta] [tctg]" leaves the string in lower case and the array still { "AGAT" }. That matters because the manifest loader decides whether two rows for the same locus agree by comparing STRLeftRepeatUnitsString and STRRightRepeatUnitsString between targets. A lower-case string written by hand would compare unequal to an upper-case one from a constructor, and the array would not even describe the string. After the change, that write yields "[TCTA] [TCTG]" and { "TCTA", "TCTG" }.

The fix I want is to make each source property own its derived partner. The four forward sequence properties and the two repeat unit string properties get private backing fields and explicit setters. Each setter upper-cases the incoming value and then recomputes the partner from the stored value. This puts the invariant in the one place that every write passes through. Otherwise it depends on callers knowing to use a method. The Set methods show the project already wanted this behaviour; it was just never extended to the flanks or the repeat strings.

An alternative the code suggests is to add SetLeftFlankSequence, SetRightFlankSequence and SetRepeatUnits methods alongside the existing two. That would still leave the property setters as traps, and the class would end up with two ways to write every value, one of them wrong. Another alternative is to turn the reverse sequences and arrays into computed getters. That would drop their public setters, which other code may rely on. It would also recompute the reverse complement on every read, which costs more in hot matching loops. Refreshing the stored partner at write time keeps reads as cheap as they are now.

The derived properties keep their public auto-property setters. Removing them could break code elsewhere, and I do not want to change their shape. A direct write to a derived property still works. It simply lasts only until its source is written again, and I document that on each one. Writing STRLeftRepeatUnits directly does not rebuild the string. The string is the source of truth, and I do not want to invent a serialised bracket format the manifest never produces.

Null needs care, because two different contracts meet here. A direct property write of null is allowed today and simply stores null. Making setters throw on null would be a new exception that nobody asked for. So the setters pass null through. A null sequence stores null and sets its reverse to null. A null repeat unit string stores null and leaves the array empty. The array is not run through ParseRepeatUnitsString, because Regex.Match rejects a null input. Small static helpers keep these null checks out of the six setters: ToUpperOrNull, ReverseComplementOrNull and ParseRepeatUnitsOrEmpty.

The other contract belongs to InitValues and the Set methods. Their comments say a null argument throws NullReferenceException. For InitValues, that happens at the first null and leaves the later fields unset. I keep that by leaving the .ToUpperInvariant() call on each argument in place before it reaches the property. The throw still happens at the same argument, in the same order, and nothing after it is assigned. Upper-casing twice is harmless. The lines in InitValues that computed the four reverse sequences become redundant, because assigning the forward property now does it. The same goes for the two lines that parsed the repeat unit arrays. I drop them rather than compute everything twice.

SetSTRStartSequence and SetSTREndSequence stay, since the loader calls them. Each now just assigns the upper-cased argument to the property and lets the setter refresh the reverse. Their result is unchanged, and a null argument still throws. The comment on SetSTRStartSequence currently tells readers to avoid the property setter because it would not refresh the reverse. That becomes false, so I rewrite it to say the method is equivalent to the setter apart from throwing on null.

Existing callers see no difference in what they get. The loader builds targets through the constructor. It then assigns LeftFlankSeedOffset, RightFlankSeedOffset and STRLengthOffset, none of which is touched here, and uses the two Set methods for start and end sequences. Every value it reads afterwards is what it reads today. The default constructor still passes empty strings, and GetReverseComplement of an empty string was already being called there. Both arrays still come out empty.

Ordering inside a setter matters. I assign the backing field before deriving the partner, so the partner is always built from the stored, upper-cased value rather than from the raw argument. That mirrors InitValues, which upper-cases first and then takes the reverse complement of the stored value. The trailing ToUpperInvariant on the reverse complement stays too. This way, whatever case GetReverseComplement returns, the stored reverse matches the convention the class documents.

The header comment has to change as well. It describes the old rule that only the two Set methods refresh a reverse form, and that direct writes do not update partners. I rewrite it to describe the new rule. The comment on STRLeftRepeatUnits claims only InitValues fills it, and I correct that too.

A test should pin down the following. Writing each of the four forward sequence properties in lower case stores the upper-case form. It also yields the same reverse as constructing a target with that value. Writing STRLeftRepeatUnitsString or STRRightRepeatUnitsString re-parses the array, including the example from the ParseRepeatUnitsString comment. Writing null to any of these properties stores null and does not throw. Passing null to SetSTRStartSequence, SetSTREndSequence or any constructor string argument still throws NullReferenceException. A direct write to a reverse property is overwritten by the next write to its source.

@@ -1,11 +1,12 @@
 /*
  * Describes one amplified STR locus: its primers, strand, left and right flanking sequences,
  * optional start and end sequences with seed offsets, repeat unit length and bracketed repeat unit
- * lists. All three constructors go through InitValues, which upper-cases every sequence, stores
- * the upper-cased SequenceUtilities.GetReverseComplement result beside each one, and splits the
- * repeat unit strings into arrays. After construction, SetSTRStartSequence and SetSTREndSequence
- * are the only members that refresh a reverse form. Writing a sequence property directly does not
- * update its partner.
+ * lists. All three constructors go through InitValues, which upper-cases every sequence and splits
+ * the repeat unit strings into arrays. Writing a sequence property upper-cases the value and stores
+ * the upper-cased SequenceUtilities.GetReverseComplement result beside it, and writing a repeat unit
+ * string upper-cases it and re-parses its array, so the derived values always follow the last write.
+ * The derived properties still have public setters; a direct write to one of them lasts only until
+ * its source property is written again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,22 +22,85 @@
     {
         public uint STRRepeatUnitLength { get; set; }
         public int STRLengthOffset { get; set; }
-        public string STRLeftRepeatUnitsString { get; set; }
-        /// <summary>
-        /// InitValues fills this from STRLeftRepeatUnitsString, and only InitValues does so;
-        /// setting either property later does not update the other.
+        private string _strLeftRepeatUnitsString;
+        private string _strRightRepeatUnitsString;
+        private string _strStartSequence;
+        private string _strEndSequence;
+        private string _leftFlankSequence;
+        private string _rightFlankSequence;
+
+        /// <summary>
+        /// Writing this upper-cases the value and re-parses STRLeftRepeatUnits from it. A null
+        /// value is stored as is and leaves STRLeftRepeatUnits empty.
+        /// </summary>
+        public string STRLeftRepeatUnitsString
+        {
+            get { return _strLeftRepeatUnitsString; }
+            set
+            {
+                _strLeftRepeatUnitsString = ToUpperOrNull(value);
+                STRLeftRepeatUnits = ParseRepeatUnitsOrEmpty(_strLeftRepeatUnitsString);
+            }
+        }
+        /// <summary>
+        /// Refreshed from STRLeftRepeatUnitsString whenever that property is written; writing
+        /// this array directly does not rewrite the string.
         /// </summary>
         public string[] STRLeftRepeatUnits { get; set; }
-        public string STRRightRepeatUnitsString { get; set; }
+        public string STRRightRepeatUnitsString
+        {
+            get { return _strRightRepeatUnitsString; }
+            set
+            {
+                _strRightRepeatUnitsString = ToUpperOrNull(value);
+                STRRightRepeatUnits = ParseRepeatUnitsOrEmpty(_strRightRepeatUnitsString);
+            }
+        }
         public string[] STRRightRepeatUnits { get; set; }
 
-        public string STRStartSequence { get; set; }
+        /// <summary>
+        /// Writing this upper-cases the value and refreshes STRStartReverseSequence; a null value
+        /// clears both.
+        /// </summary>
+        public string STRStartSequence
+        {
+            get { return _strStartSequence; }
+            set
+            {
+                _strStartSequence = ToUpperOrNull(value);
+                STRStartReverseSequence = ReverseComplementOrNull(_strStartSequence);
+            }
+        }
         public string STRStartReverseSequence { get; set; }
-        public string STREndSequence { get; set; }
+        public string STREndSequence
+        {
+            get { return _strEndSequence; }
+            set
+            {
+                _strEndSequence = ToUpperOrNull(value);
+                STREndReverseSequence = ReverseComplementOrNull(_strEndSequence);
+            }
+        }
         public string STREndReverseSequence { get; set; }
 
-        public string LeftFlankSequence { get; set; }
-        public string RightFlankSequence { get; set; }
+        public string LeftFlankSequence
+        {
+            get { return _leftFlankSequence; }
+            set
+            {
+                _leftFlankSequence = ToUpperOrNull(value);
+                LeftFlankReverseSequence = ReverseComplementOrNull(_leftFlankSequence);
+            }
+        }
+        public string RightFlankSequence
+        {
+            get { return _rightFlankSequence; }
+            set
+            {
+                _rightFlankSequence = ToUpperOrNull(value);
+                RightFlankReverseSequence = ReverseComplementOrNull(_rightFlankSequence);
+            }
+        }
         public string LeftFlankReverseSequence { get; set; }
         public string RightFlankReverseSequence { get; set; }
         public uint LeftFlankSeedOffset { get; set; }
@@ -77,43 +141,50 @@
             ReverseStrand = reverseStrand;
             LeftFlankSequence = leftFlankSequence.ToUpperInvariant();
             RightFlankSequence = rightFlankSequence.ToUpperInvariant();
-            LeftFlankReverseSequence = SequenceUtilities.GetReverseComplement(LeftFlankSequence).ToUpperInvariant();
-            RightFlankReverseSequence = SequenceUtilities.GetReverseComplement(RightFlankSequence).ToUpperInvariant();
 
             LeftFlankSeedOffset = leftFlankSeedOffset;
             RightFlankSeedOffset = rightFlankSeedOffset;
 
             STRStartSequence = strStartSequence.ToUpperInvariant();
-            STRStartReverseSequence = SequenceUtilities.GetReverseComplement(STRStartSequence).ToUpperInvariant();
             STREndSequence = strEndSequence.ToUpperInvariant();
-            STREndReverseSequence = SequenceUtilities.GetReverseComplement(STREndSequence).ToUpperInvariant();
 
             STRRepeatUnitLength = strRepeatUnitLength;
             STRLengthOffset = strLengthOffset;
 
-            // The string is upper-cased before it is parsed, so the stored units have the same
-            // case as the stored sequences.
+            // The string is upper-cased before its setter parses it, so the stored units have the
+            // same case as the stored sequences.
             STRLeftRepeatUnitsString = strLeftRepeatUnitsString.ToUpperInvariant();
-            STRLeftRepeatUnits = ParseRepeatUnitsString(STRLeftRepeatUnitsString);
             STRRightRepeatUnitsString = strRightRepeatUnitsString.ToUpperInvariant();
-            STRRightRepeatUnits = ParseRepeatUnitsString(STRRightRepeatUnitsString);
         }
 
         
         /// <summary>
-        /// Use this instead of the property setter, which would not refresh
-        /// STRStartReverseSequence.
+        /// Equivalent to writing STRStartSequence, which also refreshes STRStartReverseSequence,
+        /// except that a null argument throws NullReferenceException.
         /// </summary>
         public void SetSTRStartSequence(string strStartSeq)
         {
             STRStartSequence = strStartSeq.ToUpperInvariant();
-            STRStartReverseSequence = SequenceUtilities.GetReverseComplement(STRStartSequence).ToUpperInvariant();
         }
 
         public void SetSTREndSequence(string strEndSeq)
         {
             STREndSequence = strEndSeq.ToUpperInvariant();
-            STREndReverseSequence = SequenceUtilities.GetReverseComplement(STREndSequence).ToUpperInvariant();
+        }
+
+        private static string ToUpperOrNull(string value)
+        {
+            return value == null ? null : value.ToUpperInvariant();
+        }
+
+        private static string ReverseComplementOrNull(string sequence)
+        {
+            return sequence == null ? null : SequenceUtilities.GetReverseComplement(sequence).ToUpperInvariant();
+        }
+
+        private static string[] ParseRepeatUnitsOrEmpty(string repeatUnitsString)
+        {
+            return repeatUnitsString == null ? new string[0] : ParseRepeatUnitsString(repeatUnitsString);
         }
 
         /// <summary>
